The distribution screen tests barely cover what happens when a user says no at a confirmation. For supplier goods, the declined action is judged only by the total number of remote calls, so a menu item that does nothing at all would pass too. Declining should be proved for that action, for copying supplier goods, removing a top-speed item, rebinding an already bound supplier and retrying failed refunds. In each case the question must be asked, answered no, and nothing sent. These actions change shared business data, so a refusal that is ignored must not go unnoticed. Existing checks must all stay.

The screens under test put a question in front of actions that are hard to take back. The transcript shows each such question as a CONFIRM line, and a script can set the answer beforehand. What a declined question must guarantee is simple: the user was asked, the user said no, and the server heard nothing. I want the tests to state all of that, and at present they state only part of it.

The clearest gap is at the end of the supplier goods test that covers actions with nothing checked. Its last assertion is that the text "CALL " is counted exactly once in the whole run, and its comment concludes that none of the refused or declined actions reaches the server. That conclusion is sound. But the count says nothing about whether the declined action ever got as far as its question.

Take two transcripts. In the first, the unbind question appears, is answered no, and the run holds one CALL line. In the second, the unbind menu item is not wired up at all, so no CONFIRM line appears, and the run still holds one CALL line. The present assertion gets 1 in both cases and passes both. With the new lines, the first has one CONFIRM line and contains " -> no", so it passes. The second has zero CONFIRM lines, and the comparison with 1 fails.

So the cause is that absence is the only evidence used. A missing call can mean a respected refusal, a dead button, or a selector that matches nothing. The cure is to demand a positive trace of the question and of the answer next to the absence of the call, and to do so wherever these screens ask before acting.

Four further actions deserve the same treatment: copying supplier goods, removing a top-speed item, rebinding a supplier, and retrying failed refunds. All four need the same proof, so I put it in one place, a static method called AssertDeclined. It takes the transcript, the question and the remote method, and requires no ERROR line, exactly one CONFIRM line in the run, the given question, the answer no, and no CALL line for the method. Writing five assertions out four times invites one copy to forget the part that matters.

I count the bare prefix "CONFIRM " instead of the full question for a reason. If the run contains one prompt only, the question and the " -> no" found separately must belong to the same line. That lets me pass a question without its final punctuation, which I need for the rebind prompt, because I only rely on its wording up to 换绑. It also means every script must lead to one prompt and no more, and I keep the scripts short enough for that.

The unbind case stays outside the shared method. I do not want to guess its question text or its remote method name, and the existing count of one CALL already covers the second better than a name would. Two added assertions next to that count are enough there, and the count itself stays as it is.

For the copy, I reuse the SupplierGoods fixture with both goods checked, so the answer is the only thing between the click and the call. Besides the shared proof I require that no ErrorListWindow opens and that the run again holds a single CALL. The latter rests on the window loading its list by itself on opening, which the neighbouring test's count of one suggests, since that run uses the same fixture and window argument.

For the top-speed removal, the fixture currently sits inline in the one test that uses it. A second test needs the same goods 9, and repeating the JSON would let the two drift apart, so I lift it into a constant, TopSpeedGoods, with its values unchanged. The file's heading already says that fixtures used by several tests are constants. The script of the existing test is left as it is and merely receives the constant as its first argument.

With goods 9 listed and the answer set to no, clicking the row's #operate should leave the question on record and no delFactoryDistributorGoods call. If the window ignored the answer, that call would appear and the shared method would fail on it. I also pin the list query at one. A reload after a refusal would be a sign that the code carries on past the question, even if the removal itself were skipped.

The rebind case needs more care with its fixture. isBind is true, so the question is asked, and isBindOther is false, so the other block, which the test just above covers, cannot interfere. I also give bindSupplier a successful reply. Without one, a bind sent by mistake might fail for lack of an answer and leave the window open for the wrong reason. With it, a wrong bind probably announces success and closes the window, and the assertions on the 绑定成功 alert and on the current window catch that.

The refund retry has two ways in: the #btn_import_again button acting on checked failures, and the link in a failure's own row. Both should respect a refusal, and only one of them could be broken. I therefore make it a theory with the two clicks as data, so each gets its own run. That also keeps the rule of one prompt per run and avoids depending on whether a preset answer lasts for one question or for all that follow. The refund fixture moves into a constant, RefundImport, for the same reason as the top-speed one.

In that refund script I deliberately leave out the whole-record re-import that the existing test performs through column 6. It probably goes through the same importGxRefundAgain method, so including it would make a check for the absence of that call meaningless. Opening the details through column 5 and checking failure 81 is all that is needed before the refusal.

What I still have to check is the wording of the answer in the transcript. A confirmed prompt ends in " -> yes", and I take a declined one to end in " -> no" to match. If the host words it otherwise, the new tests fail at once instead of passing quietly, which is the right way round. Nothing outside the tests changes, and the heading comment gains a short explanation, so the next person who adds a screen with a question knows how its refusal is meant to be proved.

@@ -6,6 +6,8 @@
  * OPEN/CLOSE/WINDOW lines, and element dumps. Fixtures used by several tests are constants, and
  * Script turns mixed command pieces into one list ending in "quit". HostRunner.Count pins how
  * often a call or prompt happened, so a refused action is proved to reach no server.
+ * AssertDeclined proves the same for an action the user says no to: its question must be asked,
+ * answered no, and followed by no call.
  */
 using System;
 using Xunit;
@@ -45,6 +47,21 @@
         // The trailing "quit" is always added so every run ends, even when the caller forgets it.
         list.Add("quit");
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Proves that the only prompt of a run was the given question, that it was answered no, and
+    /// that the remote method behind it was never called. The missing call alone proves little: a
+    /// button that does nothing would pass as well. The question may be cut short at its end.
+    /// </summary>
+    static void AssertDeclined(string output, string question, string method)
+    {
+        Assert.DoesNotContain("\nERROR", output);
+        // With a single prompt in the run, the question and the answer belong to the same line.
+        Assert.Equal(1, HostRunner.Count(output, "CONFIRM "));
+        Assert.Contains("CONFIRM " + question, output);
+        Assert.Contains(" -> no", output);
+        Assert.DoesNotContain("CALL " + method, output);
     }
 
     // statement: the chosen supplier's period is reconciled, days with errors turn red, checked sub-orders are handled.
@@ -189,6 +206,24 @@
         // Only one remote call happens in the whole run, so none of the refused or declined
         // actions reaches the server.
         Assert.Equal(1, HostRunner.Count(output, "CALL "));
+        // The unbind question was really asked and answered no. Without this, a dead menu item
+        // would look the same as a declined one.
+        Assert.Equal(1, HostRunner.Count(output, "CONFIRM "));
+        Assert.Contains(" -> no", output);
+    }
+
+    // supplier goods: saying no to the copy sends no goods and lists no failures.
+    [Fact]
+    public void DecliningTheCopySendsNoGoods()
+    {
+        // Both goods are checked, so only the answer stands between the click and the copy.
+        var output = HostRunner.Run(SupplierGoods, Script("open MyProviderGoodsWindow \"GX1\"", "check #goods_list > tr[rec_id]",
+            "answer no", "click #btn_copy_goods"));
+        AssertDeclined(output, "确定复制所选的货品到系统货品档案？", "fenxiao.goods.InFenxiaoGoods.fxCopyProviderGoods");
+        // The fixture would report goods 102 as failed if the copy were tried.
+        Assert.DoesNotContain("OPEN ErrorListWindow", output);
+        // As in the test above, the whole run makes one remote call.
+        Assert.Equal(1, HostRunner.Count(output, "CALL "));
     }
 
     // supplier goods import: the picked file is matched for this supplier and only rows with a message are failures.
@@ -209,6 +244,25 @@
         Assert.DoesNotContain("\"A1\"", output);
     }
 
+    /// <summary>
+    /// Fixture for top-speed goods. The supplier's list holds goods 9, whose item_id is 77. The
+    /// selector offers specs 501 and 502, and the import returns an error text.
+    /// </summary>
+    const string TopSpeedGoods = @"{""calls"": {""goods.GoodsSpec.topSpeedBatchQuery"": [{""rec_id"": 501, ""spec_no"": ""P1""}, {""rec_id"": 502, ""spec_no"": ""P2""}],
+            ""fenxiao.factoryDistributor.FenxiaoDistributorFactoryGoods.query"": [{""rec_id"": 9, ""item_id"": 77, ""spec_no"": ""P9""}],
+            ""goods.GoodsSpec.getAdapter"": [{""spec_id"": 501, ""spec_no"": ""P1""}, {""spec_id"": 502, ""spec_no"": ""P2""}]},
+        ""returns"": {""import"": {""error"": ""第2行商家编码不存在""}}}";
+
+    // top-speed supplier goods: saying no to a row's 移除 keeps its item linked.
+    [Fact]
+    public void DecliningTheRemovalKeepsTheGoodsLinked()
+    {
+        var output = HostRunner.Run(TopSpeedGoods, Script("open TopSpeedGoodsWindow \"GX1\"", "answer no", "click #goods_list > tr[rec_id=9] > #operate"));
+        AssertDeclined(output, "移除后将无法成功推单，是否确认移除？", "fenxiao.factoryDistributor.FenxiaoDistributorFactoryGoods.delFactoryDistributorGoods");
+        // The list is read on opening only; nothing was removed, so nothing is reloaded.
+        Assert.Equal(1, HostRunner.Count(output, "CALL fenxiao.factoryDistributor.FenxiaoDistributorFactoryGoods.query ["));
+    }
+
     // top-speed supplier goods: goods picked in the selector are linked to the supplier and the list reloads; a row's 移除 unlinks its item.
     [Fact]
     public void TopSpeedSupplierLinksThePickedGoods()
@@ -217,10 +271,7 @@
         // script first removes row 9, toggles pictures and runs the import. It then opens the
         // goods selector, tries to save with nothing picked, and finally picks goods by
         // double-click and saves.
-        var output = HostRunner.Run(@"{""calls"": {""goods.GoodsSpec.topSpeedBatchQuery"": [{""rec_id"": 501, ""spec_no"": ""P1""}, {""rec_id"": 502, ""spec_no"": ""P2""}],
-            ""fenxiao.factoryDistributor.FenxiaoDistributorFactoryGoods.query"": [{""rec_id"": 9, ""item_id"": 77, ""spec_no"": ""P9""}],
-            ""goods.GoodsSpec.getAdapter"": [{""spec_id"": 501, ""spec_no"": ""P1""}, {""spec_id"": 502, ""spec_no"": ""P2""}]},
-            ""returns"": {""import"": {""error"": ""第2行商家编码不存在""}}}",
+        var output = HostRunner.Run(TopSpeedGoods,
             Script("open TopSpeedGoodsWindow \"GX1\"", "click #goods_list > tr[rec_id=9] > #operate", "click #show_pic", "dump body", "click [import_code='fenxiao_factory_distributor_goods_import'] button",
                 "click #btn_add_goods", "click #btn_save", "check #goods_list > tr[rec_id]", "click #mnu_select", "dblclick #goods_list > tr[rec_id=501] > td",
                 "dblclick #spec_select_list > tr[rec_id=502] > td", "click #btn_save"));
@@ -337,6 +388,21 @@
     }
 
     [Fact]
+    public void DecliningTheRebindLeavesTheBindingAndTheWindow()
+    {
+        // N9 is already bound (isBind true) but not elsewhere, so the question alone decides.
+        // bindSupplier has a good reply, so a bind sent by mistake would be seen to succeed.
+        var output = HostRunner.Run(@"{""calls"": {""fenxiao.account.Account.verifyServiceCode"": [{""json_value"": ""{\""nick_no\"":\""N9\""}""}],
+            ""fenxiao.account.Account.isBind"": [{""json_value"": ""true""}], ""fenxiao.account.Account.isBindOther"": [{""json_value"": ""false""}],
+            ""fenxiao.account.Account.bindSupplier"": [{""json_value"": ""true""}]}}",
+            Script("open BindSupplierWindow 3", "set #code C-1", "click #confirm", "answer no", "click #confirm_bind", "windows"));
+        AssertDeclined(output, "供应商已绑定协同，是否确认换绑", "fenxiao.account.Account.bindSupplier");
+        Assert.DoesNotContain("ALERT 绑定成功", output);
+        // The window stays open, so another code can be entered.
+        Assert.Contains("WINDOW BindSupplierWindow current", output);
+    }
+
+    [Fact]
     public void PushSettingsSaveTheMerchantAndEverySwitch()
     {
         // The merchant number M7 is in local config. Only the price switch is clicked and the
@@ -481,6 +547,28 @@
         Assert.DoesNotContain("线下甲", output);
     }
 
+    /// <summary>
+    /// Fixture for the refund import records: one record, 8 (IMP8), with the failed refunds 81 and
+    /// 82 in its details.
+    /// </summary>
+    const string RefundImport = @"{""calls"": {""fenxiao.refund.GxRefundRecord.queryRecord"": [{""rec_id"": 8, ""import_no"": ""IMP8""}],
+            ""fenxiao.refund.GxRefundRecord.queryCountInfo"": [{""json_value"": ""{\""success_refund_count\"":3,\""fail_refund_count\"":2}""}],
+            ""fenxiao.refund.GxRefundRecord.queryRecordFailDetail"": [{""rec_id"": 81, ""refund_no"": ""R1"", ""message"": ""退款单不存在"", ""solution"": ""<b>请先同步</b>""},
+                {""rec_id"": 82, ""refund_no"": ""R2"", ""message"": ""重复""}]}}";
+
+    // refund import records: saying no to a retry imports nothing, from the button and from a row's link alike.
+    [Theory]
+    [InlineData("click #btn_import_again")]
+    [InlineData("click #fail_result_list > tr[rec_id=82] a")]
+    public void DecliningTheRetryImportsNothing(string retry)
+    {
+        // Column 5 opens the details. The whole-record re-import is left out, so any
+        // importGxRefundAgain call could only come from the declined retry.
+        var output = HostRunner.Run(RefundImport, Script("open GxImportRecordWindow", "click #offline_fx_record_list > tr > td:nth-child(5)",
+            "check #fail_result_list > tr[rec_id=81]", "answer no", retry));
+        AssertDeclined(output, "确定导入失败结果中所有可重试导入的数据吗？", "fenxiao.refund.GxRefundRecord.importGxRefundAgain");
+    }
+
     // refund import records: progress is refreshed, a record re-imported, and its failed refunds retried from the details.
     [Fact]
     public void RefundImportRecordRetriesTheFailedRefunds()
@@ -488,10 +576,7 @@
         // Record 8 (IMP8) reports 3 successes and 2 failures. Failure 81 has an HTML solution, and
         // failure 82 has only a message. In the record row, column 4 refreshes, column 6
         // re-imports and column 5 opens the details, as the assertions below show.
-        var output = HostRunner.Run(@"{""calls"": {""fenxiao.refund.GxRefundRecord.queryRecord"": [{""rec_id"": 8, ""import_no"": ""IMP8""}],
-            ""fenxiao.refund.GxRefundRecord.queryCountInfo"": [{""json_value"": ""{\""success_refund_count\"":3,\""fail_refund_count\"":2}""}],
-            ""fenxiao.refund.GxRefundRecord.queryRecordFailDetail"": [{""rec_id"": 81, ""refund_no"": ""R1"", ""message"": ""退款单不存在"", ""solution"": ""<b>请先同步</b>""},
-                {""rec_id"": 82, ""refund_no"": ""R2"", ""message"": ""重复""}]}}",
+        var output = HostRunner.Run(RefundImport,
             Script("open GxImportRecordWindow", "click #offline_fx_record_list > tr > td:nth-child(4)", "click #offline_fx_record_list > tr > td:nth-child(6)",
                 "click #offline_fx_record_list > tr > td:nth-child(5)", "dump .strip", "dump #fail_result_list > tr[rec_id=81]",
                 "click #btn_import_again", "check #fail_result_list > tr[rec_id=81]", "click #btn_import_again",
